The entity manager can register entities on channels and list a channel's entities, but it cannot answer simple membership questions. It cannot say whether an entity is on a given channel, which channels an entity belongs to, how many entities a channel holds, or which channels exist. Today the only route is to fetch a channel's list and scan it. That throws for a channel that was never created. Callers also cannot safely check before registering, and registering twice throws. Add read-only membership queries that never throw for unknown channels and leave every existing method's behaviour unchanged.

The manager keeps one dictionary, mEntityMap, from MessageChannel to a per-channel dictionary keyed by entity ID. Registration without a channel puts the entity on BROADCAST_CHANNEL. The channel overload creates the inner dictionary on first use and then calls Add, which throws if the ID is already there. Lookups go through the indexer on mEntityMap. So GetListOfEntities(channel) throws KeyNotFoundException for a channel nobody has registered on yet, and so does the channel overload of UnregisterEntity, as its own comment says.

That leaves a gap in what the class is for. It groups entities by channel, yet it offers no way to ask about that grouping. Some code may want to know whether blue is already on ENEMIES_CHANNEL before calling RegisterEntity(MessageChannel.ENEMIES_CHANNEL, blue), to avoid the duplicate-key exception. Today it has to call GetListOfEntities(MessageChannel.ENEMIES_CHANNEL) and search the copy. That allocates a list, and it blows up if ENEMIES_CHANNEL was never created. Asking which channels an entity sits on is not possible at all without knowing every channel in advance.

I want four read-only queries. The first is a membership test for one entity on one channel. The second lists the channels an entity is registered on. The third counts the entities on a channel. The fourth lists the channels that exist. None of them should throw for a channel that was never created. An unknown channel simply holds nothing, so the answers are false, an empty result and 0.

To keep that tolerance in one spot, I add a private helper right under the data declaration. It uses TryGetValue on mEntityMap and returns the inner dictionary, or null when the channel is missing. The membership test and the count both go through it. I considered making the existing GetListOfEntities(channel) and UnregisterEntity(channel, ...) tolerant at the same time. That would change which exceptions callers get today, and the task is only to add queries. So those methods keep their indexer access and their documented throwing behaviour.

The membership test checks by ID, like everything else in the class. UnregisterEntity removes by pEntity.ID, GetEntityFromID looks up by ID, and Add rejects a duplicate ID. So "registered" already means "an entry with this ID exists". Checking that the stored instance is the same object would create a second, stricter notion of membership, one that RegisterEntity does not enforce. It sits right after the channel overload of RegisterEntity, since the main use is checking before registering.

The channel list for an entity walks mEntityMap as key/value pairs and collects every key whose inner dictionary contains the entity's ID. It returns a fresh list, in the same spirit as GetListOfEntities, which copies so callers can change registrations while iterating. Someone can loop over the result and call UnregisterEntity(channel, entity) for each entry without touching the live dictionary. I make no promise about the order of the channels, because the map is a Dictionary and its enumeration order is not part of its contract. I place this next to GetEntityFromID, before the unregister methods, so the lookups stay together.

The count and the channel list go after the two GetListOfEntities overloads. The count uses the helper and returns the inner dictionary's Count, or 0 if the channel is missing. The channel list copies mEntityMap.Keys into a new list.

One subtlety needs stating in that comment. Reset(channel) clears the inner dictionary but leaves the channel in the map, and UnregisterEntity never removes empty inner dictionaries either. So a channel that has been emptied still appears among the existing channels, with a count of 0. Only the full Reset() clears mEntityMap and makes every channel disappear. I document that instead of changing Reset(channel), since changing it would alter what GetListOfEntities(channel) does after a partial reset: an exception instead of an empty list.

Take the example setup, where red and blue are created and each probably registers itself on broadcast through the base entity's constructor. Then blue is also registered on ENEMIES_CHANNEL. Today, asking whether red is on ENEMIES_CHANNEL means building a list of one entity and searching it. Asking before the ENEMIES_CHANNEL registration throws KeyNotFoundException. With the new queries, the membership test gives false for red and true for blue after the registration, and false for both before it, with no exception. The channel list for blue holds BROADCAST_CHANNEL and ENEMIES_CHANNEL, and for red just BROADCAST_CHANNEL. The count on ENEMIES_CHANNEL is 1, and 0 before anything was registered there.

After Reset(), as the tests call between cases, mEntityMap is empty. Every membership test is false, every entity's channel list is empty, every count is 0, and the list of channels is empty. After Reset(MessageChannel.ENEMIES_CHANNEL) alone, blue's channel list is only BROADCAST_CHANNEL, the count there is 0, and ENEMIES_CHANNEL is still listed among the channels. The class summary comment gets a clause saying the manager also answers membership questions, so it stays accurate.

Nothing existing changes its signature, result or exception. RegisterEntity, GetEntityFromID, both UnregisterEntity overloads, both Reset overloads and both GetListOfEntities overloads keep their bodies. The dispatcher and the example keep working as they do. Tests should pin down a few things. Membership queries on a never-created channel return false or 0 without throwing. An entity registered on two channels reports exactly those two. Unregistering from one channel removes it from that entity's channel list while the emptied channel remains among the existing channels. A full Reset empties every answer.

@@ -3,7 +3,8 @@
 namespace LanteNo
 {
 	/// <summary>
-	/// @brief Keeps track of the registered entities, grouped by message channel.
+	/// @brief Keeps track of the registered entities, grouped by message channel,
+	/// and answers which channels an entity belongs to.
 	/// </summary>
 	public class EntityManager 
 	{
@@ -15,6 +16,18 @@
 		
 		//--------------------------------DATA
 		private Dictionary <MessageChannel, Dictionary<int, BaseGameEntity> > mEntityMap = new Dictionary<MessageChannel, Dictionary<int, BaseGameEntity> >();
+		
+		/// @brief Returns the entities of a channel, or null if the channel was never created.
+		private Dictionary<int, BaseGameEntity> FindChannel(MessageChannel channel)
+		{
+			Dictionary<int, BaseGameEntity> entities;
+			if (mEntityMap.TryGetValue(channel, out entities))
+			{
+				return entities;
+			}
+			
+			return null;
+		}
 		
 		//-------------------------------IMPLEMENTATION
 		
@@ -37,6 +50,14 @@
 			mEntityMap[channel].Add(newEntity.ID, newEntity);	
 		}
 		
+		/// @brief Tells whether an entity with this entity's ID is registered on the channel.
+		/// Does not throw for a channel that was never created; it just returns false.
+		public bool IsRegistered(MessageChannel channel, BaseGameEntity entity)
+		{
+			Dictionary<int, BaseGameEntity> entities = FindChannel(channel);
+			return entities != null && entities.ContainsKey(entity.ID);
+		}
+		
 		/// @brief Given an ID it returns its proper Entity handler.
 		public BaseGameEntity GetEntityFromID(int id)				
 		{ 
@@ -47,6 +68,22 @@
 			
 			return null;	
 		} 
+		
+		/// @brief Returns every channel the entity is registered on, broadcast included.
+		/// A copy, so callers may unregister from these channels while iterating over it.
+		public List<MessageChannel> GetChannelsOfEntity(BaseGameEntity entity)
+		{
+			List<MessageChannel> channels = new List<MessageChannel>();
+			foreach(KeyValuePair<MessageChannel, Dictionary<int, BaseGameEntity>> it in mEntityMap)
+			{
+				if (it.Value.ContainsKey(entity.ID))
+				{
+					channels.Add(it.Key);
+				}
+			}
+			
+			return channels;
+		}
 		
 		/// @brief Removes a BaseGameEntity instance handler
 		public void UnregisterEntity(BaseGameEntity pEntity)		
@@ -95,5 +132,19 @@
 		{
 			return new List<BaseGameEntity>(mEntityMap[channel].Values);
 		}
+		
+		/// @brief Returns how many entities are registered on the channel, 0 if it was never created.
+		public int GetEntityCount(MessageChannel channel)
+		{
+			Dictionary<int, BaseGameEntity> entities = FindChannel(channel);
+			return entities == null ? 0 : entities.Count;
+		}
+		
+		/// @brief Returns every channel created so far. Channels emptied by
+		/// Reset(channel) or UnregisterEntity stay listed; only Reset() drops them.
+		public List<MessageChannel> GetChannels()
+		{
+			return new List<MessageChannel>(mEntityMap.Keys);
+		}
 	};
 }
